The month grid can hand out any of its six week rows by number, but it cannot say which row holds a given date, or where the visible range ends. Month view code that starts from a date has to redo the grid arithmetic itself. Let the grid answer both questions, with dates outside it clearly recognisable. Existing rows must stay as they are.

GetMonthWeekRenderContext goes in one direction only: it takes a row number, rejects anything below 1 or above 6 with null, and starts the row (weekNumber - 1) * 7 days after the first visible date. The weeks code walks the rows by passing i + 1, so that direction is enough for drawing the grid. Nothing here goes the other way, from a date to its row. Code that has a date in hand must know the first visible date, the row length and the row count, and repeat the division on its own.

I want the inverse to sit right beside the forward mapping, as GetWeekNumber, using the same one-based numbering. For a date outside the grid it returns 0. That fits the existing contract, because GetMonthWeekRenderContext already turns 0 into null, so the two can be chained without a special case. Throwing would be too harsh, since asking about a date that is not on screen is ordinary. An overload taking a date and returning a week context would build a whole context even when the caller only wants the position.

The end of the grid deserves one definition, so I expose LastVisibleDay next to FirstVisibleDay and let the range check use it. It is DaysInView - 1 days after the first date, which is 41 here. The forward mapping still spells out 6 and 7 as literals, while the class has constants with those values. Since both directions must agree, I have the row check and the row start use WKS_PER_MONTH and DAYS_PER_WEEK too. The values are equal, so every row number gives the same result as before.

Take a first visible date of 29 February 2004. Today row 2 starts on 7 March, but nothing here answers for 10 March. With the new method, 10 March is 10 days in, 10 / 7 is 1, and the answer is row 2. The last visible day is 10 April, which gives row 6, and 11 April gives 0. The day before the grid shows why the check has to come first: 28 February has an offset of -1, integer division truncates that to 0, and without the check it would pass for row 1.

Time of day must not matter, so the comparison and the subtraction both use the date part; 23:30 on 10 April is still row 6. At the very end of the DateTime range LastVisibleDay can overflow, but a grid that late already overflows when its later rows are computed, so I accept that. A test should pin both ends of the grid, the days just outside them, a row boundary such as 6 and 7 March, a late time on the last day, and that each row's start date maps back to its own number.

@@ -74,15 +74,33 @@
         }
 		#endregion //GetDayOfWeekRenderContext
 
+		#region GetWeekNumber
+		/// <summary>
+		/// Returns the number of the row that shows the given date, counted from 1 as in
+		/// GetMonthWeekRenderContext, or 0 when the date is outside the grid.
+		/// </summary>
+		internal int GetWeekNumber( DateTime date )
+		{
+			// Check the range first: integer division would put the days just before the grid
+			// into row 1.
+			if (date.Date < this.firstVisibleDate.Date || date.Date > this.LastVisibleDay.Date)
+				return 0;
+
+			int dayOffset = (date.Date - this.firstVisibleDate.Date).Days;
+
+			return dayOffset / DAYS_PER_WEEK + 1;
+		}
+		#endregion //GetWeekNumber
+
 		#region GetMonthWeekRenderContext
 		internal MonthWeekRenderContext GetMonthWeekRenderContext( int weekNumber )
 		{
 			// Rows are numbered 1 to 6, and anything else yields null. Row 3 starts 14 days after
 			// the first visible date, and only row 1 is flagged as the first row.
-			if (weekNumber < 1 || weekNumber > 6)
+			if (weekNumber < 1 || weekNumber > WKS_PER_MONTH)
 				return null;
 
-			DateTime firstDateOfWeek = firstVisibleDate.AddDays( (weekNumber - 1) * 7 );
+			DateTime firstDateOfWeek = firstVisibleDate.AddDays( (weekNumber - 1) * DAYS_PER_WEEK );
 
 			MonthWeekRenderContext result = new MonthWeekRenderContext( View as WebMonthView, ScheduleInfo, 
 				this.Renderer as WebMonthViewRenderer, this.StyleContext, firstDateOfWeek, monthNumber,
@@ -99,6 +117,16 @@
         }
 		#endregion //FirstVisibleDay
 
+		#region LastVisibleDay
+		/// <summary>
+		/// The date in the last cell of the grid, 41 days after the first visible date.
+		/// </summary>
+		internal DateTime LastVisibleDay
+		{
+			get { return this.firstVisibleDate.AddDays( this.DaysInView - 1 ); }
+		}
+		#endregion //LastVisibleDay
+
 		#region IsAlternateMonth
 		internal bool IsAlternate
         {
